GetAttachment can report success without handing back an attachment. When a table search finds the record but nothing was registered for the id, the method returns true with a null attachment. Callers that trust the return value then work with a missing object. In that case the final "1-A" table is also never tried, although the lookup is meant to try it whenever nothing succeeded. The "1-24" re-search and the "1-A" search also ignore the embedded-attachment map. The method should return true only when it returns an attachment, and should keep searching until it has one.

GetAttachment looks up an attachment in two steps. First it calls EdbTable.FindRecord on one table. That call is expected to build the attachment and register it in one of the static maps, m_hshAttachmentMap or m_hshEmbeddedAttachment. GetAttachment then takes the object out of the map. A finally block clears both maps on every exit, so the object must be taken out before the method returns. The FindRecord result only says that a record was found. It does not say that an attachment was registered under the requested id.

The bug comes from mixing those two meanings in blnReturn. After the first search (the given table, "1-23" or "1-24"), a true result leads to three checks. The first looks in the attachment map. The second looks in the embedded map. The third searches "1-24" again and looks only in the attachment map. Suppose that re-search returns true but registers nothing. Then blnReturn stays true and nothing sets p_objAttachment. The next try block searches "1-A" only under `if (!blnReturn)`, so it is skipped. The method falls through to the end and returns true with p_objAttachment null.

Here is a concrete case. The page size is not a 2010 size, "1-23" exists in m_hshTabNameMap, and the id is "0000000000000042". FindRecord("1-23", ...) returns true but registers nothing under that id. FindRecord("1-24", ...) also returns true and registers nothing. Today the caller gets true and a null attachment, and "1-A" is never searched. The method comment says "1-A" is tried whenever nothing succeeded, so the code contradicts its own description.

There is a second, smaller gap. Only the check after the first search looks in m_hshEmbeddedAttachment. The checks after the "1-24" re-search and after the "1-A" search look only in m_hshAttachmentMap. Suppose one of those searches registers the object only in the embedded map, for example because SetFields stored it under its attachment id. The lookup then misses it, and on the "1-A" path it again returns true with null. After the finally block clears the maps, that object is lost for good.

The callers make this matter. EdbContact and EdbNote call GetAttachment with an id and an out variable, and the contact code probably goes on to use objAttachment when the call reports success. A true result with a null object can turn into a null dereference there. At best an empty slot ends up in an attachment array. Returning false in that case is what callers can reasonably expect from a "returns true if success" contract.

I plan to move the "take from the maps" step into a small private static helper, TakeRegisteredAttachment. It checks m_hshAttachmentMap first, then m_hshEmbeddedAttachment. It removes the entry it finds and returns true only when it has set the out parameter. Every search then becomes "FindRecord succeeded and the helper took something". The same map-checking code is now repeated, in three slightly different forms, and that drift is how the embedded map came to be missed after two of the three searches. A single helper keeps all searches consistent. It also makes the success condition the same everywhere, so the method can no longer confuse "record found" with "attachment obtained".

I am keeping the existing lookup order and conditions apart from the broken parts. The first search is unchanged. The "1-24" re-search still runs only when the first search found the record but nothing was registered, as today. It still runs even when "1-24" was the table just searched. Changing that would alter the search order, and this task does not ask for that. The "1-A" try block drops its `if (!blnReturn)` guard. Any path that produced an attachment has already returned true, so reaching that block means no attachment has been taken yet, which is exactly when "1-A" should be tried. The two inner try/catch blocks still swallow errors, so a throw during the first or "1-24" search now falls through to "1-A".

At the end of the not-yet-searched branch I set blnReturn to false. Every successful path now returns true early, so reaching that point means every search came up empty, whatever FindRecord reported. The final `return blnReturn;` then gives false. The existing path where the id is already in m_hshAttachmentMap still skips every search. It returns false, and the finally block still clears the entry, because blnReturn starts false and that branch does not touch it. The outer catch also keeps returning false.

With the new lines, the example above goes like this. "1-23" returns true and the helper finds nothing. "1-24" returns true and the helper finds nothing. Then FindRecord("1-A", ...) runs. If it registers the attachment in either map, the helper takes it and the method returns true with a non-null attachment. If not, the method returns false with p_objAttachment null. Take a second example where "1-23" registers the object only in the embedded map. Today that already works, and it still works: the helper finds it in the embedded map and returns true.

Passing the method's own out parameter straight into the helper's out parameter is legal C#, and it keeps p_objAttachment null unless an object was actually taken. The helper sets its out parameter to null first. It sets a value only from a map entry, and map entries are always non-null objects. So its boolean result and the out value stay consistent. A cast failure throws inside the surrounding try blocks, is swallowed as before, and leaves p_objAttachment null.

The comments need to match the new behaviour. The lookup-order comment at the top of GetAttachment has to say that both maps are checked after each search. It also has to say that a search which finds the record but registers no attachment does not count as success, and that true now implies a set attachment. The XML doc for the return value and for p_objAttachment should say the same, so callers can rely on it. The finally comment, which says results must be taken out before returning, stays true as written.

A test should pin down the contract rather than a particular table. Whenever GetAttachment returns true, the out attachment must be non-null. Where it can be arranged, a search that finds a record without registering it should lead to "1-A" being searched. It should return false when "1-A" also yields nothing. An attachment registered only in the embedded map after the "1-A" search should be returned, not dropped. The existing reader tests, which check m_btAttachmentData and the embedded message subject and body, should pass unchanged, because the ordinary success path still returns the same object.

@@ -453,13 +453,16 @@
         /// <param name="p_strAttachmentId">string - attachment id</param>
         /// <param name="p_blIsPartial">bool - whether the attachment data is skipped</param>
         /// <param name="p_strAttachmentTable">table to search for the attachment</param>
-        /// <param name="p_objAttachment">object populated after the process completion</param>
-        /// <returns>returns true if success else false</returns>
+        /// <param name="p_objAttachment">object populated after the process completion, null when no attachment was found</param>
+        /// <returns>returns true only when p_objAttachment was populated, else false</returns>
         internal static bool GetAttachment(string p_strAttachmentId, bool p_blIsPartial, string p_strAttachmentTable, out EdbAttachment p_objAttachment)
         {
             // Lookup order: the given table for 16K and 32K pages, otherwise "1-23" or "1-24" if
             // present. If the record is found but not registered, "1-24" is searched again. "1-A"
-            // is tried whenever nothing succeeded. Errors in these searches are ignored.
+            // is tried whenever no attachment has been taken yet. After every search both the
+            // attachment map and the embedded map are checked. A search that finds the record but
+            // registers no attachment does not count as success, so the method returns true only
+            // with p_objAttachment set. Errors in these searches are ignored.
             bool blnReturn = false;
             p_objAttachment = null;
             string strType = null;
@@ -486,51 +489,26 @@
                             EdbEngine.m_objLogFile.Debug("Niether 1-23 nor 1-24 present");
                         if (blnReturn)
                         {
-                            if (m_hshAttachmentMap.Contains(p_strAttachmentId))
-                            {
-                                p_objAttachment = (EdbAttachment)m_hshAttachmentMap[p_strAttachmentId];
-                                m_hshAttachmentMap.Remove(p_strAttachmentId);
+                            if (TakeRegisteredAttachment(p_strAttachmentId, out p_objAttachment))
                                 return true;
-                            }
-                            else if (m_hshEmbeddedAttachment.Contains(p_strAttachmentId))
-                            {
-                                p_objAttachment = (EdbAttachment)m_hshEmbeddedAttachment[p_strAttachmentId];
-                                m_hshEmbeddedAttachment.Remove(p_strAttachmentId);
+                            // The record was found but no attachment was registered for it.
+                            blnReturn = EdbTable.FindRecord("1-24", p_strAttachmentId, ref objParam, ref strType);
+                            if (blnReturn && TakeRegisteredAttachment(p_strAttachmentId, out p_objAttachment))
                                 return true;
-                            }
-                            else
-                            {
-                                blnReturn = EdbTable.FindRecord("1-24", p_strAttachmentId, ref objParam, ref strType);
-                                if (blnReturn)
-                                {
-                                    if (m_hshAttachmentMap.Contains(p_strAttachmentId))
-                                    {
-                                        p_objAttachment = (EdbAttachment)m_hshAttachmentMap[p_strAttachmentId];
-                                        m_hshAttachmentMap.Remove(p_strAttachmentId);
-                                        return true;
-                                    }
-                                }
-                            }
                         }
                     }
                     catch (Exception e) { }
                     try
                     {
-                        if (!blnReturn)
-                        {
-                            blnReturn = EdbTable.FindRecord("1-A", p_strAttachmentId, ref objParam, ref strType);
-                            if (blnReturn)
-                            {
-                                if (m_hshAttachmentMap.Contains(p_strAttachmentId))
-                                {
-                                    p_objAttachment = (EdbAttachment)m_hshAttachmentMap[p_strAttachmentId];
-                                    m_hshAttachmentMap.Remove(p_strAttachmentId);
-                                    return true;
-                                }
-                            }
-                        }
+                        // Every path that took an attachment has returned, so reaching this point
+                        // means nothing usable was found yet, even if a search found the record.
+                        blnReturn = EdbTable.FindRecord("1-A", p_strAttachmentId, ref objParam, ref strType);
+                        if (blnReturn && TakeRegisteredAttachment(p_strAttachmentId, out p_objAttachment))
+                            return true;
                     }
                     catch (Exception e) { }
+                    // No search produced an attachment, whatever FindRecord reported.
+                    blnReturn = false;
                 }
             }
             catch (Exception ex)
@@ -553,6 +531,29 @@
                 catch { }
             }
             return blnReturn;
+        }
+
+        /// <summary>
+        /// Takes the attachment registered under the given id out of the attachment map, or failing
+        /// that out of the embedded map, and removes the entry it took.
+        /// </summary>
+        /// <param name="p_strAttachmentId">string - attachment id</param>
+        /// <param name="p_objAttachment">the attachment taken, null when none was registered</param>
+        /// <returns>true only when an attachment was taken</returns>
+        private static bool TakeRegisteredAttachment(string p_strAttachmentId, out EdbAttachment p_objAttachment)
+        {
+            p_objAttachment = null;
+            if (m_hshAttachmentMap.Contains(p_strAttachmentId))
+            {
+                p_objAttachment = (EdbAttachment)m_hshAttachmentMap[p_strAttachmentId];
+                m_hshAttachmentMap.Remove(p_strAttachmentId);
+            }
+            else if (m_hshEmbeddedAttachment.Contains(p_strAttachmentId))
+            {
+                p_objAttachment = (EdbAttachment)m_hshEmbeddedAttachment[p_strAttachmentId];
+                m_hshEmbeddedAttachment.Remove(p_strAttachmentId);
+            }
+            return p_objAttachment != null;
         }
 
         /// <summary>
